A command record carries an id, a name and two flags, but says nothing about the command's icon. Code that holds a record and wants to draw it has to go back to the built-in icon table with the Guid and decide for itself what to do when the Guid is absent. A command with its own artwork has nowhere to put the icon name.

Let each record tell which icon its command uses, accept an icon chosen by the creator, and make it easy to see that there is none. Records created as today must keep working, and the built-in table must stay as it is.

InternalCommand is the description of a command that gets passed around, and today it holds id, name, supportMultiItems and executable. The icon is the one display detail it leaves out. The icon names sit in BuiltInToolIcons, keyed by Guid, and nothing in the struct connects the two. Anyone drawing a command from its record therefore needs a second lookup, and has to know that this table exists.

That second lookup has a trap. The table covers a fixed set of commands, while the records are also made for whatever commands a server offers: the host builds each one from a command's Id.Guid, Name, SupportMultiItems and Executable. A server can probably bring Guids of its own, and indexing the dictionary with one of those throws KeyNotFoundException. The host already uses TryGetValue in one place for that reason. I would rather have the answer settled once, when the record is made, than repeated by each reader.

There is also no way to state an icon that is not in the table. Adding the entry to the shared dictionary would work mechanically, since it is public and mutable, but then one server's choice changes a table every other reader sees. An icon belonging to one command is better kept on that command's record, so the constructor takes an optional iconValue as its last parameter.

The order of precedence goes into a small static method, ResolveIcon, beside the dictionary: a given name wins, then the built-in entry for the Guid, then an empty string. I considered a computed property on the struct that reads the dictionary each time. It would follow later changes to the table, but it would still need a field for the chosen name, and a plain field set in the constructor matches how the other members work. The cost is that a record keeps the icon it was given even if the table changes afterwards, so the summary says so.

Two examples show the effect. For the Guid starting 43D36E69, the PlaceInstanceInProject entry, a record made with four arguments today exposes no icon, and the reader must fetch PLACE_16 separately. With the new constructor the same four arguments give icon equal to PLACE_16 and HasIcon true. For a fresh Guid that is not in the table, indexing throws today; the new record simply holds an empty icon and HasIcon is false. If the creator passes "MY_TOOL_16" for that Guid, the record holds exactly that, and passing it for 43D36E69 overrides PLACE_16 on that record only.

A few edge cases deserve care. An empty iconValue counts as no choice and falls back to the table, because an empty name cannot identify an icon. A struct can also exist without its constructor running, as default(InternalCommand), and then icon is null rather than empty. HasIcon tests for both, so readers should use it instead of comparing with an empty string. ResolveIcon does not check that a supplied name matches a real image; it has no means to know that.

Compatibility is straightforward at source level. The new parameter is optional and comes last, so the existing four-argument creation compiles and sets the same four values. Readers of name and id are unaffected, and the dictionary keeps its entries, its type and its throwing indexer. Creating a record now touches AddCommandIds, so its static initialiser may run slightly earlier than before; that is probably harmless, as the same code path needs the table anyway. The menus do not change by themselves, because showing the icon is up to the code that reads the record.

Tests should pin the precedence: a built-in Guid without an icon argument, the same Guid with one, an unknown Guid with and without one, and an empty string treated as absent. One more should check that default(InternalCommand) reports HasIcon as false, and another that creating a record with its own icon leaves the BuiltInToolIcons entry for that Guid untouched.

@@ -2,6 +2,7 @@
  * Holds lookup data for the content-tool code: a map from command Guids to icon names, and a small
  * record that describes a command. ContentToolsUpdateWorker reads BuiltInToolIcons for the Add
  * tool's icon and reads InternalCommand values for the names and ids in each server's Add submenu.
+ * Each InternalCommand also carries the icon name that applies to its command.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +43,27 @@
             { new Guid("43D36E69-E40A-4DE8-A9D3-A5FE7B050DAD") /* PlaceInstanceInProject */, "PLACE_16" },
             { new Guid("EF776C9A-EC5D-4B9D-AF90-22209F1D20E3") /* UnloadAndMarkDirty */, "UNLOAD_MAIN_16" }
         };
+
+        /// <summary>
+        /// Returns the icon name for a command: the chosen icon when one is given, otherwise the
+        /// built-in icon of the Guid, otherwise an empty string. An unknown Guid does not throw.
+        /// </summary>
+        public static string ResolveIcon(Guid commandId, string chosenIcon)
+        {
+            if (!string.IsNullOrEmpty(chosenIcon))
+            {
+                return chosenIcon;
+            }
+
+            string builtInIcon;
+            return BuiltInToolIcons.TryGetValue(commandId, out builtInIcon) ? builtInIcon : string.Empty;
+        }
     }
 
     /// <summary>
     /// A plain value record of a command. ContentToolsUpdateWorker copies its name and the string
-    /// form of its id into Add submenu entries.
+    /// form of its id into Add submenu entries. The icon is settled when the record is created, so
+    /// later changes to BuiltInToolIcons do not reach existing records.
     /// </summary>
     struct InternalCommand
     {
@@ -54,13 +71,28 @@
         public string name;
         public bool supportMultiItems;
         public bool executable;
+        // Icon name of the command, empty when it has neither a chosen nor a built-in icon
+        public string icon;
 
-        public InternalCommand(Guid idValue, string nameValue, bool supportMultiItemsValue, bool executableValue)
+        /// <summary>
+        /// True when there is an icon to show. Also false for a default record, whose icon is null.
+        /// </summary>
+        public bool HasIcon
+        {
+            get { return !string.IsNullOrEmpty(icon); }
+        }
+
+        /// <summary>
+        /// Leave iconValue out to use the built-in icon of the command, if it has one.
+        /// </summary>
+        public InternalCommand(Guid idValue, string nameValue, bool supportMultiItemsValue, bool executableValue,
+            string iconValue = null)
         {
             id = idValue;
             name = nameValue;
             supportMultiItems = supportMultiItemsValue;
             executable = executableValue;
+            icon = AddCommandIds.ResolveIcon(idValue, iconValue);
         }
     }
 
